In the away-mission tutorial, the second player gets almost no guidance. Their walk is just a lit arrow with the tutorial panel closed, and at the second alien device the hack button is unlocked with no text and no pointing hand. Anyone who misses the cue is stuck with nothing to help them. If the second player leaves one of these prompts unanswered for about eight seconds, remind them: movement text during the walk, the pointing hand on the hack button at the device. The reminder should go away once they act. The first player's part stays as it is.

The second player's half of this tutorial is deliberately terse. Step7InstructionRead sets instance.TutorialPanel inactive, marks the first task complete and lights one directional button. After that, the branch in PlayerMoveFinished for currentPlayerIndex 1 lights the next button and does nothing more. Step9 unlocks hack through EnableOrDisablePopupButtons(false, true) and sends its tutorial event. None of these places puts any words on screen, and none leads to anything later if the player does nothing.

That is fine for someone who absorbed the first half, and poor for someone who did not. EnableOrDisablePopupButtons also hides the hand gesture every time it runs, so Step9 takes away the one visual pointer there was. The first player gets that hand back in Step6InstructionRead, which puts it on hackButton. The second player has no counterpart, and with close locked there is not much else in the popup to try.

I don't want to give the second player the full instruction sequence. The terseness looks intentional, since the second run lets people repeat what they have just learned. Showing the text and the hand at once would remove that and would change the tutorial for everybody. A reminder that appears only after a stretch of inactivity keeps the quick path as it is and helps only those who stall.

For the delay, the pattern nearest to hand is instance.Invoke with a method name, but that resolves names on the machine, and the reminder belongs to this state. Using it would mean a new method on the machine and another entry in its timer settings. Counting time in the state's per-frame hook is possible too, but it needs a timer field checked on every frame for something that is rarely pending. A coroutine started on instance keeps all of it here. It needs the System.Collections import for IEnumerator, and WaitForSeconds follows scaled time just as Invoke does.

I use a single wait for both kinds of prompt, because only one prompt is ever open at a time. StartIdleReminder first stops whatever came before, then waits IDLE_REMINDER_DELAY, which is 8 seconds, and then runs the action that puts the reminder up. It takes a second action that takes the reminder down. That second action is stored in hideIdleReminder only at the moment the reminder appears, so a player who acts in time never triggers a stray hide of something that was never there.

During the walk the reminder is text, AM_TUTORIAL_INSTRUCTION3, which probably belongs to the first player's first lit arrow. Reusing it avoids a new localisation key, though its wording should be checked to make sure it reads naturally for a later move. I would have liked to put the hand on the lit arrow instead, but this state addresses arrows by code, such as "SW", and I have no button object to attach the hand to.

The panel needs some care. Step7InstructionRead switches TutorialPanel off directly, so showing an instruction on its own might write into a hidden panel. ShowWalkReminder therefore records activeSelf, switches the panel on and shows the text. HideWalkReminder hides the instruction and puts the panel back to the recorded state. After a reminder has come and gone, the panel is off again, as Step7InstructionRead leaves it.

Take a second player who stares at the first arrow for thirty seconds. Under the present lines dbcArrayIndex2 is 0, SW is lit, the panel is off, and the screen is the same at second thirty as at second one. With the new lines the text appears at eight seconds. When the move finishes with nextDBCIndex at 1, the branch lights directionalButtonCodeArray2[1] and starts a fresh wait, and starting it takes the old text down first. A player who finishes that move after three seconds never sees the text, and the count begins again for the next arrow.

Now take the device. Today, a second player who opens the popup gets an enabled hack button, a hidden hand and a locked close button, for as long as they wait. With the change, the hand moves onto the hack button after eight seconds. Someone who presses hack after two seconds gets exactly today's behaviour, because Step9 also registers StopIdleReminder on that button's click. Without that listener the wait would keep running during the hack itself, and the hand could turn up over something already done.

The hand placement is the same one Step6InstructionRead performs: parent to hackButton, zero the local position, show. I move those lines into PlaceHandGestureOnHackButton and call it from both places, with the comment about the kept world pose going along. The first player's result does not change, because the same statements run in the same order after the button is made interactable.

Each way forward has to clear the reminder. The next arrow does so through StartIdleReminder. Step8 stops it first thing, so the walk text is gone before the hand goes to the second bulb. Step10 stops it before anything else, and that order matters, because Step10 destroys the hand gesture and a wait firing later would reach for a destroyed object. In most runs the hack click has already ended the wait, so the call there is a cheap safeguard for an activation that arrives some other way.

Leaving the state is the other way out. The coroutine lives on the machine, which carries on into the next state, so without a stop in Exit a reminder could appear after the tutorial map is over. Exit therefore stops it and also takes the click listener off hackButton, if that was ever looked up. If Exit ever runs once the HUD objects are already gone, hiding a visible walk reminder could touch them; I expect the change of state to come first, but that still has to be checked.

One limit I accept is that the walk wait runs until a move finishes, not until the arrow is pressed, because the press itself is not reported here. A player who presses in the seventh second may see the text flash up while the character walks, and it goes when the move ends. Eight seconds is long enough that this should be rare, and the text is still true at that point. The first player's half has its own texts and pointers at most steps, so I leave it out of this.

A test should pin down four things. With the second player idle on an arrow, nothing appears before eight seconds and the text does at eight; finishing the move clears it, leaves the panel inactive and restarts the wait. With the popup open and untouched, the hand becomes active under hackButton, and an earlier click on hack means it never does. Reaching the second device with the text up leaves only the hand on the bulb. And calling Exit in the middle of a wait means nothing appears afterwards, while the first player's hack step still shows its hand immediately.

@@ -9,6 +9,7 @@
  * every handler uses.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,25 @@
     /// Guards PlayerActive so HUD setup and Step1 run once per Enter.
     /// </summary>
     bool awayMissionCanvasElementInitialized;
+
+    #region Idle Reminder
+    /// <summary>
+    /// Seconds player 1 may leave a prompt without text unanswered before its reminder appears.
+    /// </summary>
+    const float IDLE_REMINDER_DELAY = 8f;
+    /// <summary>
+    /// The wait running on the machine; null when nothing is pending.
+    /// </summary>
+    Coroutine idleReminderWait;
+    /// <summary>
+    /// Takes down the reminder that is on screen; null while there is none.
+    /// </summary>
+    Action hideIdleReminder;
+    /// <summary>
+    /// State of the tutorial panel before the walk reminder opened it, restored afterwards.
+    /// </summary>
+    bool wasTutorialPanelActive;
+    #endregion
 
     #region Task 1
     /// <summary>
@@ -145,6 +165,11 @@
         TutorialManager.alienDevice1Activated -= AlienDeviceActivated;
         TutorialManager.loadSystem -= LoadSystem;
         TutorialManager.skipAMMapInstruction -= OnInstructionNextButtonClick;
+
+        // The wait runs on the machine, so it would otherwise go on after this state ends.
+        StopIdleReminder();
+        if (hackButton != null)
+            hackButton.GetComponent<Button>().onClick.RemoveListener(StopIdleReminder);
 
         base.Exit();
     }
@@ -207,7 +232,10 @@
         if (currentPlayerIndex == 0)
             instance.ActivateOnlyOneDirectionalButton(directionalButtonCodeArray[nextDBCIndex]);
         if (currentPlayerIndex == 1)
+        {
             instance.ActivateOnlyOneDirectionalButton(directionalButtonCodeArray2[nextDBCIndex]);
+            StartIdleReminder(ShowWalkReminder, HideWalkReminder);
+        }
 
         // Player 0 also gets instructions mid-walk. Index 1 runs Step2, which at once disables the
         // button just lit until Step4 re-lights SE. Index 2 runs Step3, which clears the highlight
@@ -492,11 +520,7 @@
     {
         HideInstruction();
         hackButton.GetComponent<Button>().interactable = true;
-        // SetParent without false keeps the world pose, so localPosition is zeroed afterwards to
-        // sit the hand on the hack button.
-        instance.TutorialHandTapGesture.transform.SetParent(hackButton.transform);
-        instance.TutorialHandTapGesture.transform.localPosition = Vector3.zero;
-        ShowOrHideHandGesture(true);
+        PlaceHandGestureOnHackButton();
     }
 
     void Step7()
@@ -514,23 +538,31 @@
         // Reads the index for currentPlayerIndex, so the turn must already have switched to player
         // 1. dbcArrayIndex2 then goes from -1 to 0, and SW is lit.
         instance.ActivateOnlyOneDirectionalButton(directionalButtonCodeArray2[GetNextIndexForDirecitionalButtonForPlayer(currentPlayerIndex)]);
+        StartIdleReminder(ShowWalkReminder, HideWalkReminder);
     }
 
     void Step8()
     {
+        // The walk is over, so its reminder must not stay up or appear late.
+        StopIdleReminder();
         PlaceHandGestureOnBulbIcon(new Vector2(-96f, 193f));
         STGameManager.Instance().TriggerTutorialEventOtherThanKongregate(STAnalytics.EVENT_NAME.MISSION1_TUT_15);
     }
 
     void Step9()
     {
-        // Player 1 gets hack unlocked at once with no instruction, while close stays locked.
+        // Player 1 gets hack unlocked at once with no instruction, while close stays locked. The
+        // hand points at hack only if the player leaves it alone for a while.
         EnableOrDisablePopupButtons(false, true);
+        StartIdleReminder(PlaceHandGestureOnHackButton, () => ShowOrHideHandGesture(false));
+        hackButton.GetComponent<Button>().onClick.AddListener(StopIdleReminder);
         STGameManager.Instance().TriggerTutorialEventOtherThanKongregate(STAnalytics.EVENT_NAME.MISSION1_TUT_16);
     }
 
     void Step10()
     {
+        // Must come before the hand gesture is destroyed below, since the reminder uses it.
+        StopIdleReminder();
         // Marking player 1 done also freezes currentPlayerIndex. The rest restores all directional
         // buttons and HUD elements, destroys the hand gesture, and enables skip turn and the
         // win/lose popup.
@@ -588,6 +620,61 @@
         ShowOrHideHandGesture(false);
     }
 
+    void PlaceHandGestureOnHackButton()
+    {
+        // SetParent without false keeps the world pose, so localPosition is zeroed afterwards to
+        // sit the hand on the hack button.
+        instance.TutorialHandTapGesture.transform.SetParent(hackButton.transform);
+        instance.TutorialHandTapGesture.transform.localPosition = Vector3.zero;
+        ShowOrHideHandGesture(true);
+    }
+
+    /// <summary>
+    /// Replaces any earlier reminder. show runs after IDLE_REMINDER_DELAY seconds unless
+    /// StopIdleReminder is called first; hide runs only if show has run.
+    /// </summary>
+    void StartIdleReminder(Action show, Action hide)
+    {
+        StopIdleReminder();
+        idleReminderWait = instance.StartCoroutine(ShowReminderAfterDelay(show, hide));
+    }
+
+    void StopIdleReminder()
+    {
+        if (idleReminderWait != null)
+        {
+            instance.StopCoroutine(idleReminderWait);
+            idleReminderWait = null;
+        }
+        if (hideIdleReminder != null)
+        {
+            hideIdleReminder();
+            hideIdleReminder = null;
+        }
+    }
+
+    IEnumerator ShowReminderAfterDelay(Action show, Action hide)
+    {
+        yield return new WaitForSeconds(IDLE_REMINDER_DELAY);
+        idleReminderWait = null;
+        hideIdleReminder = hide;
+        show();
+    }
+
+    void ShowWalkReminder()
+    {
+        // Step7InstructionRead switches the panel off, so it is opened before the text is shown.
+        wasTutorialPanelActive = instance.TutorialPanel.activeSelf;
+        instance.TutorialPanel.SetActive(true);
+        ShowInstruction(AM_TUTORIAL_INSTRUCTION3);
+    }
+
+    void HideWalkReminder()
+    {
+        HideInstruction();
+        instance.TutorialPanel.SetActive(wasTutorialPanelActive);
+    }
+
     void ShowOrHideHandGesture(bool show)
     {
         instance.TutorialHandTapGesture.SetActive(show);
